The link test for the TCnet symbol module page selects every symbol the picker lists and then presses OK. It would still pass if the picker added the whole list regardless of the selection, or added symbols when it is merely closed. A user picks a few symbols out of a scan, or backs out, so both cases matter for the saved configuration. Please cover them: only the selected symbols may reach the module's signals, with their own data type, and closing the picker without OK must leave the free signals free. Keep the existing checks.

The existing link test puts two symbols in the cache, ST1.Temp and the output ST1.SetPoint, opens the picker, checks that both are listed in that order, and then loops over all items of the list and sets Selected to true on each. After that it presses btOK and closes the form. So the selection always equals the whole list, and the test has no way to tell the two apart.

That leaves two readings of the picker that the test accepts equally. In the first, btOK takes the selected items. In the second, btOK takes every item and ignores the selection. With ST1.Temp and ST1.SetPoint both listed and both selected, either one puts ST1.SetPoint on the second link, which is what the last assertion of that test looks at. I don't claim the picker is wrong; the point is that nothing here would notice if it were.

The second gap is the way out. The test closes the picker only after OK has been pressed. If the form also handed over its selection on closing, the saved configuration would probably look no different. Someone who opens the picker, selects a couple of rows and changes their mind expects nothing to happen, and the saved configuration is the right place to check that.

For the first gap I want three symbols in the cache and one selected: ST1.Temp as dtInt16, ST1.Level as dtInt32 and the output ST1.SetPoint, with only ST1.Level selected. I choose the middle one deliberately. If the first were selected, a picker that blindly took the first item would pass. With the middle one, both that mistake and the take-everything mistake show up at index 1 of the first link.

Concretely, the setup puts ST1.Speed on index 0 of the first link. When only ST1.Level is picked, I expect the sources there to read ST1.Speed, ST1.Level and then an empty one, and the type at index 1 to be dtInt32. A picker that ignored the selection would go through the list from the top, put ST1.Temp at index 1 and fail the first comparison. The present test, given the same faulty picker, selects everything anyway and has nothing to object to.

The type check is worth having beside the name. ST1.Temp and ST1.Level differ in data type, so a mix-up that wrote the right name with a neighbour's type is caught as well. For the output I only assert that ST1.SetPoint is absent from the second link. I don't pin down how many signals that link holds when nothing is picked for it, because that depends on how the module lays out its links and is not what this case is about.

For the second gap the input is the same pair as in the existing test, ST1.Temp and ST1.SetPoint, both selected, but the form is closed without btOK. The expected sources on the first link are ST1.Speed followed by two empty ones, and ST1.SetPoint must not be on the second link. Set against the existing test, the only difference is the missing click, so a failure points straight at what closing does.

There is a trap in that case: it expects nothing to change, so it would also pass if the selection had never taken effect, for example because a name was misspelled. So the code that selects by name also has to check that as many items are selected as names were given. With two names and one typo the count is 1 instead of 2 and the test stops there, rather than passing for the wrong reason. The same check protects the positive cases, where a typo would otherwise surface later as a confusing mismatch in the saved sources.

Opening the picker takes a reflection call to the protected OnClick of linkEditSymbols, then fetching the form from the page, then checking that it is visible. With three tests needing this, copying it twice more would be poor: the reflection line is long and needs its comment each time. I move it into a small static helper, OpenPicker, that returns the visible form, and put the selection into a second one, SelectSymbols. The visibility check moves along with the opening, so each of the three tests makes it.

The existing test then uses both helpers. It names ST1.Temp and ST1.SetPoint instead of looping blindly, which selects the same two items, since the assertion just before it states that these are exactly the ones listed. That assertion on the order stays where it is, and so do the btOK click and the Close call. The test gains the count check and loses nothing.

I considered turning the existing test into a theory with the selected names as data. The expected sources, the type and the expectation for the second link all vary with the selection, and the cancel case also needs a flag for the click. That would hide three plain statements behind a table of parameters. Separate tests with names that say what is expected read better when one of them fails.

One thing still has to be checked when the tests run: in the cancel case the page may have no pending change when the configuration is applied. ApplyOnPage probably copes with that, since the setup is handed to it separately from the page actions, but if it insists on a change, the case would need a harmless one on the page. The comments at the top of the file and above the class should also mention the helpers and the two new expectations, so that they keep describing what the tests cover. Nothing outside the tests is touched.

@@ -3,8 +3,9 @@
  * holds. A shared SymbolScanCache entry, keyed by one fixed D-server, stands in for the result of
  * a scan. Found replaces the symbols in that entry, and Setup gives the module the same D-server
  * and a few signals. The page tests run through ApplyOnPage, which opens the page, runs the given
- * actions, applies, and returns the saved configuration. The last test builds its own window to
- * check that the page is disposed after the window closes.
+ * actions, applies, and returns the saved configuration. For those actions, OpenPicker opens the
+ * symbol picker from the page's link and SelectSymbols selects symbols in it by name. The last
+ * test builds its own window to check that the page is disposed after the window closes.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,7 +21,8 @@
 {
     // A TCnet symbol module (ModuleType.TCNetSym) opens the TCnet symbol module page: its "Select symbols" link opens
     // the symbol picker on the symbols its D-server's scan found, the symbols added there go to the first free input
-    // and output signals, and Apply keeps them and the D-server in the configuration.
+    // and output signals, and Apply keeps them and the D-server in the configuration. A symbol that is not selected
+    // there, or that is selected in a picker closed without OK, goes to no signal.
     public class TCNetSymTests
     {
         /// <summary>
@@ -52,6 +54,33 @@
             sym.Links[0].iocag[0].Source = "ST1.Speed";
         }
 
+        /// <summary>
+        /// Clicks the page's "Select symbols" link and returns the picker it shows. The symbols
+        /// have to be in the cache before this is called.
+        /// </summary>
+        static SymbolProposalForm OpenPicker(TCNetSymModuleControl page)
+        {
+            // LinkLabel has no public PerformClick, so its protected OnClick is called through
+            // reflection.
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<LinkLabel>(page, "linkEditSymbols"), new object[] { System.EventArgs.Empty });
+            SymbolProposalForm picker = page.GetSymbolProposalForm();
+            Assert.True(picker.Visible);
+            return picker;
+        }
+
+        /// <summary>
+        /// Selects exactly the named symbols in the picker's list, without pressing OK.
+        /// </summary>
+        static void SelectSymbols(SymbolProposalForm picker, params string[] names)
+        {
+            ListView symbols = Find<ListView>(picker, "symbols");
+            foreach (ListViewItem item in symbols.Items)
+                item.Selected = names.Contains(item.Text);
+            // A name that is not in the list would otherwise go unnoticed, above all in a test
+            // that expects no change.
+            Assert.Equal(names.Length, symbols.SelectedItems.Count);
+        }
+
         [Fact]
         public void TheSymbolsAddedInThePickerGoToTheFreeSignals()
         {
@@ -61,16 +90,11 @@
                 // them when it opens.
                 Found(new IOSymbolItem { Name = "ST1.Temp", DataType = DataType.dtInt16 },
                       new IOSymbolItem { Name = "ST1.SetPoint", DataType = DataType.dtInt16, IsOutput = true });
-                // LinkLabel has no public PerformClick, so its protected OnClick is called through
-                // reflection.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<LinkLabel>(page, "linkEditSymbols"), new object[] { System.EventArgs.Empty });
-                SymbolProposalForm picker = page.GetSymbolProposalForm();
-                Assert.True(picker.Visible);
+                SymbolProposalForm picker = OpenPicker(page);
                 ListView symbols = Find<ListView>(picker, "symbols");
                 // The list keeps the order the symbols were added to the cache.
                 Assert.Equal(new[] { "ST1.Temp", "ST1.SetPoint" }, symbols.Items.Cast<ListViewItem>().Select(i => i.Text));
-                foreach (ListViewItem item in symbols.Items)
-                    item.Selected = true;
+                SelectSymbols(picker, "ST1.Temp", "ST1.SetPoint");
                 Find<Button>(picker, "btOK").PerformClick();
                 // The picker is not modal, so it is closed here before the page actions end.
                 picker.Close();
@@ -86,6 +110,46 @@
             Assert.Equal(new[] { "ST1.Speed", "ST1.Temp", "" }, line.Links[0].iocag.Select(s => s.Source ?? ""));
             Assert.Equal(DataType.dtInt16, line.Links[0].iocag[1].iogt);
             Assert.Equal("ST1.SetPoint", line.Links[1].iocag.Single().Source);
+        }
+
+        // OK takes the selected symbols only, not everything the scan found.
+        [Fact]
+        public void TheSymbolsNotSelectedInThePickerAreLeftOut()
+        {
+            iocagx saved = ApplyOnPage<TCNetSymModuleControl>(PcInterfaceType.TCNet, ModuleType.TCNetSym, "Line1", page =>
+            {
+                Found(new IOSymbolItem { Name = "ST1.Temp", DataType = DataType.dtInt16 },
+                      new IOSymbolItem { Name = "ST1.Level", DataType = DataType.dtInt32 },
+                      new IOSymbolItem { Name = "ST1.SetPoint", DataType = DataType.dtInt16, IsOutput = true });
+                SymbolProposalForm picker = OpenPicker(page);
+                // The middle one, so that taking the first symbol or all of them shows up below.
+                SelectSymbols(picker, "ST1.Level");
+                Find<Button>(picker, "btOK").PerformClick();
+                picker.Close();
+            }, Setup);
+
+            var line = Assert.IsType<TCNetSymModule>(saved.ioccm.Single(m => m.Name == "Line1"));
+            Assert.Equal(new[] { "ST1.Speed", "ST1.Level", "" }, line.Links[0].iocag.Select(s => s.Source ?? ""));
+            Assert.Equal(DataType.dtInt32, line.Links[0].iocag[1].iogt);
+            Assert.DoesNotContain("ST1.SetPoint", line.Links[1].iocag.Select(s => s.Source ?? ""));
+        }
+
+        // Closing the picker without OK drops the selection: the free signals stay free.
+        [Fact]
+        public void ThePickerClosedWithoutOkAddsNoSymbols()
+        {
+            iocagx saved = ApplyOnPage<TCNetSymModuleControl>(PcInterfaceType.TCNet, ModuleType.TCNetSym, "Line1", page =>
+            {
+                Found(new IOSymbolItem { Name = "ST1.Temp", DataType = DataType.dtInt16 },
+                      new IOSymbolItem { Name = "ST1.SetPoint", DataType = DataType.dtInt16, IsOutput = true });
+                SymbolProposalForm picker = OpenPicker(page);
+                SelectSymbols(picker, "ST1.Temp", "ST1.SetPoint");
+                picker.Close();
+            }, Setup);
+
+            var line = Assert.IsType<TCNetSymModule>(saved.ioccm.Single(m => m.Name == "Line1"));
+            Assert.Equal(new[] { "ST1.Speed", "", "" }, line.Links[0].iocag.Select(s => s.Source ?? ""));
+            Assert.DoesNotContain("ST1.SetPoint", line.Links[1].iocag.Select(s => s.Source ?? ""));
         }
 
         // The button of a Symbol cell opens the picker for that signal, once; the symbol taken there is the signal's.
